Every contract column in the strip has the same fixed width, so a partner with a long display name or a long contract number is cut off and similar partners are hard to tell apart. Columns should be wide enough for their text, within a sensible upper limit so one long name does not fill the strip. Short entries should keep today's width.

Each contract column is created with Width set to 200, whatever it will hold. setContract then writes the address DisplayName into row 0 and the framed contract number into row 1, and neither step looks at how much room the text needs. With the column headers playing no part in what the user reads here, those two cells are all there is to identify a contract, so clipping them defeats the purpose of the strip.

I want the sizing to happen in setContract, after both values are written, because that is the one point where the final text of a column is known. Sizing in the loop that creates the columns would cover only the first fill. The filter part also calls setContract with the current row's contract number and address, and a column refreshed that way should fit its new text too. Setting an automatic size mode on the column would be shorter, but it offers no upper limit and would stop the user from dragging the width. Asking the column for its preferred width and clamping the result keeps both. I measure the cells without the header, since the header text is only the bare contract number.

The lower limit stays at 200, so the strip looks the same for short entries, and I put the upper limit at 400. Suppose the longer of the two cells needs 290 pixels: today the column stays at 200 and the text is clipped, afterwards it is 290 wide. A cell that needs 520 gets 400 and is still clipped, though far less than before. One that needs 120 stays at 200, as it does now. Both limits become named constants, and the column creation uses the lower one, so the starting width and the minimum cannot drift apart.

An address that is not found gives an empty string in row 0, in which case the contract number alone decides the width, and the lower limit covers the rest. Because the width is worked out afresh on every call, a column also shrinks again when a long name is replaced by a short one. The price is that a width the user dragged by hand is overwritten the next time setContract fills that column. I accept that, since the text has probably changed at that moment, but the method's summary should say that it sets the width. The signature, the default column and the cell texts are untouched, so existing calls work as they do now.

A test should fill a column with a short name and expect exactly 200, with a very long one and expect 400, and with one in between and expect a width strictly between the two. Refilling the long column with the short name should bring it back to 200. Exact values in between depend on the font, so they should not be pinned.

@@ -87,7 +87,7 @@
                 DataGridViewTextBoxColumn ColEntry = new DataGridViewTextBoxColumn();
                 ColEntry.Name = row["EMId"].ToString();
                 ColEntry.HeaderText = row["ContractNr"].ToString();
-                ColEntry.Width = 200;
+                ColEntry.Width = ContractColumnMinWidth;
                 ColEntry.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvContract.Columns.AddRange(ColEntry);
                 // No column number is passed, so setContract writes into the column that was just
@@ -108,7 +108,8 @@
         /// <summary>
         /// Looks up the address by primary key in tbl_Address and writes its DisplayName to row 0,
         /// or an empty string if no address has that ID. Row 1 gets the contract number framed in
-        /// dashes, so "4711" shows as "- 4711 -". ColumnNr defaults to the last column.
+        /// dashes, so "4711" shows as "- 4711 -". ColumnNr defaults to the last column. The
+        /// column's width is then fitted to the new text, replacing any width set before.
         /// </summary>
         public void setContract(string ContractNr, int AdressID, int? ColumnNr = null)
         {
@@ -126,6 +127,30 @@
 
             dgvContract.Rows[0].Cells[ColumnNr.Value].Value = AdressDisplayName;
             dgvContract.Rows[1].Cells[ColumnNr.Value].Value = "- " + ContractNr + " -";
+            fitContractColumn(ColumnNr.Value);
+        }
+
+        // Limits in pixels for the width of a contract column. New columns start at the minimum.
+        private const int ContractColumnMinWidth = 200;
+        private const int ContractColumnMaxWidth = 400;
+
+        /// <summary>
+        /// Sets the column's width to what its cells need, but never below ContractColumnMinWidth
+        /// and never above ContractColumnMaxWidth. The header text is not measured.
+        /// </summary>
+        private void fitContractColumn(int ColumnNr)
+        {
+            DataGridViewColumn ColEntry = dgvContract.Columns[ColumnNr];
+            int NewWidth = ColEntry.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCellsExceptHeader, true);
+            if (NewWidth < ContractColumnMinWidth)
+            {
+                NewWidth = ContractColumnMinWidth;
+            }
+            else if (NewWidth > ContractColumnMaxWidth)
+            {
+                NewWidth = ContractColumnMaxWidth;
+            }
+            ColEntry.Width = NewWidth;
         }
 
         /// <summary>
